In the batch position dialog, a row with a start value but no end value cannot be saved, and it makes the count vanish from the preview. Someone who needs one fixed aisle or level must type the same value twice. A lone start should mean just that value, in both preview and save.

In the save handler, a row that gets past the earlier checks is refused as soon as either start or end is empty, with the "填写不全" alert. The preview treats the same input as having no defined range: both the numeric branch and the letter branch set count to 0 when end is empty, and the numeric comment says this drops the count. Yet a start with no end has an obvious reading, a range holding one value. The formula val - startValue + 1 already yields 1 when both ends are equal.

In the preview I only need to stop zeroing the count when a start is present. Multiplying by 1 changes nothing, so the fallback to 0 can be limited to rows where start is empty as well. In the save handler I copy start into end before the completeness check, so the rest of the loop handles an ordinary range with equal ends. The alternative is to send the empty end on and let batchCreate interpret it, but that changes what the server receives for no gain. An equal pair is something a user can already type by hand, so the server side probably needs nothing.

Take letters A to C in row 1 and only a start of 5 in row 2. At present the preview count ends at 0 and saving alerts "第2行填写不全". With the change the count is 3, and row 2 goes on as 5 to 5. If row 2 has only a prefix "-", the count is still 0 and the same alert appears, because copying an empty start leaves nothing to work with. An end without a start is still refused too.

A test should pin down a lone start in a numeric row, a lone letter in row 1, a prefix-only row, and an end without a start. Non-numeric text in a lone start still has to be checked: the preview does not parse it in this branch, so it may show a count for something that saving handles differently. The calling window opens this dialog with a zone id and looks only for an OK result, so it is unaffected.

@@ -77,10 +77,11 @@
                         }
                         count *= val - startValue + 1;
                     }
-                    else
-                    {
-                        // A row without an end value has no defined range, so the count becomes 0
-                        // and stays 0 through later rows, which drops the count from the preview.
+                    else if (start == String.Empty)
+                    {
+                        // A start without an end is a single value and leaves the count as it is.
+                        // A row with neither has no defined range, so the count becomes 0 and
+                        // stays 0 through later rows, which drops the count from the preview.
                         count = 0;
                     }
                     // Padding goes before the end value, so with width 3 an end of 7 prints as
@@ -107,8 +108,9 @@
                         // counts 3; a start after the end gives this row a count of zero or below.
                         count *= val - startValue + 1;
                     }
-                    else
-                    {
+                    else if (start == String.Empty)
+                    {
+                        // As in the numeric rows, a start letter alone counts as one value.
                         count = 0;
                     }
                 }
@@ -180,7 +182,13 @@
                         continue;
                     }
                 }
-                if (start == String.Empty || end == String.Empty)
+                // A start without an end stands for that single value, so it goes out as a range
+                // with equal ends. Only a missing start leaves the row incomplete.
+                if (end == String.Empty)
+                {
+                    end = start;
+                }
+                if (start == String.Empty)
                 {
                     Alert("第" + j + "行填写不全");
                     return;
